The other-world report popup mislabels profit when guardposts pay out different reward items. Every card takes the item of the first guardpost found, and the income section adds all amounts together under that item, so players see gains they did not receive.

Each guardpost's card should show its own reward item, and the income section should show a separate total for each item, side by side. Profit from a guardpost missing from the design table has no known item, so it should no longer count towards any total. Reports with a single reward item should look as they do now.

The fault is in how the report picks the item it draws. A single designId starts at -1 outside the loop and is filled from the first guardpost whose design row is found. The condition designId == -1 then fails for every later guardpost, so its own _rewardItemType is never read. The card built for each slot uses that shared value, and so does the total card after the loop.

The sum has the same flaw in another form. There is one long total, and every entry's _exploreProfit goes into it whatever item it stands for. Adding amounts of two different items gives a number that describes neither, and the single card at the end then puts the first item's identity on it.

Take two guardposts, the first with reward type 5 and profit 100, the second with type 7 and profit 30. Today the first slot shows item 5 with 100, the second shows item 5 with 30, and the income section shows item 5 with 130. The player receives no item 7 according to this popup. With the change the slots show item 5 with 100 and item 7 with 30, and the income section carries two cards with those same two amounts.

Reading the type per guardpost is the easy half: designId becomes a local inside the loop, taken from the row that was just looked up. Doing only that would leave the total wrong, and there would no longer be a sensible single id to give it. The totals therefore have to be kept per item, which is why both halves belong together.

For the accumulator I prefer a list of Item objects to a dictionary from id to amount. An Item already holds both _designId and _count, and it is exactly what setCard takes, so the running total can be handed straight to the card. A list also keeps the order in which items first appear, so the income cards follow the order of the slots. The search through it is linear, but the number of distinct reward items in one report is probably tiny.

Entries without a design row need a decision. At present their profit is added before the lookup, so it lands in the total although no slot is drawn for it. Once totals belong to items, that amount has no item to belong to. Putting it under the first item would repeat the very mistake being fixed, so I add profit only after the row is found. The totals then always equal the sum of the cards above them.

That does change a number in one case, and it is worth being explicit about it. With type 5 and profit 100, a missing row with profit 40, and type 5 with profit 30, today's total is 170 while the slots add up to 130. Afterwards the total is 130. If no row is found at all, today's code still builds a total card with design id -1; afterwards the totals list is empty and no income card is created.

The income section has one anchor transform and so far holds one card, so several cards need a place. Creating them all at the anchor would stack them on top of each other. I could write a fixed spacing into the class, but I have no basis for such a number here. Measuring the created cards with NGUIMath.CalculateRelativeWidgetBounds gets the width from the prefab itself, and NGUI is already what this popup is built on.

Cards could differ in measured width if their contents do, so I create them all first, keep the largest width, and only then position them. The row is centred on the anchor: with two cards and a width of 120 the offsets are -60 and 60, and with three they are -120, 0 and 120. Offsets are rounded to whole units, since NGUI sprites and labels tend to blur at fractional positions.

The single-item report is the case I most want to leave alone. With types 5 and 5 and profits 100 and 30, both versions draw two slots of item 5 and one income card with 130. In the new layout one card means a leftmost offset of zero times the width, so it stays where AddChild puts it. An item whose profit is 0 still gets a total card, just as a zero sum does today.

Card creation is currently written out twice, once in the slot and once for the total, with the same fields set and the same setCard arguments. The new code needs it in the loop and once per total, so I move it into a small helper and another that builds the Item with _isCondition set to true. The arguments to setCard stay as they are. The removal of earlier children under the income anchor stays too, though its comment has to change because more than one card may now remain.

Nothing changes for callers. WWWReportOtherWorld shows the popup and passes its output parameter to InitPopup, and that signature is untouched. What still has to be checked is the look of the income area with several cards: the prefab probably has room for two, but a report with many distinct items could run beyond the background, and that would be a matter for the layout asset.

A test should pin down the mixed case first: types 5 and 7 give slot cards of items 5 and 7 and two income cards with separate amounts. It should also cover repeated types that are not adjacent, such as 5, 7, 5 with 100, 30 and 20, which must give 120 and 30 in that order. Beyond that, I want the single-type report to keep one unshifted income card, a missing row to leave the totals untouched, and a second call to InitPopup with the same data not to double the amounts, which holds because the list is created anew on each call.

@@ -1,10 +1,11 @@
 /*
  * Fills a report popup with the exploration profit of each guardpost and their total, then warns
  * when the item inventory is full. InitPopup takes the server output and adds a slot prefab with
- * an item card for each guardpost found in the design table. It adds every entry's profit into one
- * total card, or shows a no-gain marker when the list is empty. Message closes the popup or opens
- * the item info popup.
+ * an item card for each guardpost found in the design table. It adds those profits up per reward
+ * item and shows one total card for each, or a no-gain marker when the list is empty. Message
+ * closes the popup or opens the item info popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Define;
 
@@ -46,37 +47,26 @@
 			UIGrid watchHouseGrid = watchHouseScrollView.transform.Find("Grid").GetComponent<UIGrid>();
 			
 			GameObject newObj = null;
-			ItemCard itemCard = null;
-			int designId = -1;
-			// Profit is added before the design lookup, so entries whose guardpost row is missing
-			// still count toward the total.
-			long total = 0;
-			Item item = null;
+			// One entry per reward item, in the order the items first appear.
+			List<Item> totals = new List<Item>();
 			
 			foreach (GuardpostPramOutPutData data in response._list)
 			{
-				total += data._exploreProfit;
-				
+				// Without a guardpost row the reward item is unknown, so the entry gets no slot
+				// and is left out of the totals.
 				DesignGuardPost design = TableManager.Instance.getGuardPost(data._guardpostId);
 				if (design == null)
 					continue;
 				
-				// Only the first found guardpost's reward item type is used, for every card and
-				// for the total. With types 5 then 7, all cards show item 5.
-				if (designId == -1)
-					designId = design._rewardItemType;
+				// Each guardpost keeps its own reward item. With types 5 then 7, the cards show
+				// items 5 and 7, and each item gets its own total.
+				int designId = design._rewardItemType;
+				AddToTotals(totals, designId, data._exploreProfit);
 								
 				newObj = NGUITools.AddChild(watchHouseGrid.gameObject, objSlotBase);
 				resultName = newObj.transform.Find("Name").GetComponent<UILabel>();
 				resultName.text = TableManager.String(design._name);
-				// newObj now refers to the card placed inside the slot's ItemCardPosition.
-				newObj = NGUITools.AddChild(newObj.transform.Find("ItemCardPosition").gameObject, objIconBase);
-				itemCard = newObj.GetComponent<ItemCard>();
-				item = new Item();
-				item._designId = designId;
-				item._count = data._exploreProfit;
-				item._isCondition = true;
-				itemCard.setCard(item, BaseCard.CardType.Item_Normal, false, null);
+				AddItemCard(newObj.transform.Find("ItemCardPosition").gameObject, objIconBase, MakeItem(designId, data._exploreProfit));
 			}
 			
 			// Called once after all slots are added, so the grid lays them out and the scroll view
@@ -86,15 +76,9 @@
 						
 			// 총 수익
 			Transform incomeCard = _formAllTab.Find("IncomeProfit").Find("ItemCard");
-			// Removes earlier children first, so only one total card remains.
+			// Removes earlier children first, so only the totals of this report remain.
 			Util.RemoveChild(incomeCard, true);
-			newObj = NGUITools.AddChild(incomeCard.gameObject, objIconBase);
-			itemCard = newObj.GetComponent<ItemCard>();
-			item = new Item();
-			item._designId = designId;
-			item._count = total;
-			item._isCondition = true;
-			itemCard.setCard(item, BaseCard.CardType.Item_Normal, false, null);
+			ShowTotals(incomeCard, objIconBase, totals);
 		}
 			
 		int inventoryMax = Global.Instance._GameData.getItemInventoryMax();
@@ -129,4 +113,51 @@
 			popup.InitPopup(false);
 		}
 	}
+	
+	// Adds the profit to the total of the same reward item, or starts a new total for it.
+	private void AddToTotals(List<Item> totals, int designId, long profit)
+	{
+		foreach (Item total in totals)
+		{
+			if (total._designId == designId)
+			{
+				total._count += profit;
+				return;
+			}
+		}
+		totals.Add(MakeItem(designId, profit));
+	}
+	
+	private Item MakeItem(int designId, long count)
+	{
+		Item item = new Item();
+		item._designId = designId;
+		item._count = count;
+		item._isCondition = true;
+		return item;
+	}
+	
+	private GameObject AddItemCard(GameObject parent, GameObject objIconBase, Item item)
+	{
+		GameObject newObj = NGUITools.AddChild(parent, objIconBase);
+		newObj.GetComponent<ItemCard>().setCard(item, BaseCard.CardType.Item_Normal, false, null);
+		return newObj;
+	}
+	
+	// Shows one card per total in a row centred on incomeCard, so a single card is not moved.
+	private void ShowTotals(Transform incomeCard, GameObject objIconBase, List<Item> totals)
+	{
+		List<Transform> cards = new List<Transform>();
+		float width = 0f;
+		foreach (Item total in totals)
+		{
+			Transform card = AddItemCard(incomeCard.gameObject, objIconBase, total).transform;
+			width = Mathf.Max(width, NGUIMath.CalculateRelativeWidgetBounds(card).size.x);
+			cards.Add(card);
+		}
+		
+		float left = (cards.Count - 1) * width * -0.5f;
+		for (int i = 0; i < cards.Count; ++i)
+			cards[i].localPosition += new Vector3(Mathf.Round(left + i * width), 0f, 0f);
+	}
 }
